The text drop-down loses an item's original text as soon as another choice is made and the list is rebuilt. The chosen word then takes its place and appears twice, so nobody can go back to the unchosen state. An item that started blank has no way back at all.

Keep the starting text offered at the top whatever is chosen later, also for an item that already carries a choice when its default is known. List every choice only once. Pressing Delete on the box should return it to the starting text, or clear it if it started blank.

The list is built from two sources. UpdateToItemVal clears tb.Items, adds the item's current text if it isn't blank, and then adds every whitespace-separated word of file_path. The trouble lies in the word "current". The first time round, the current text is whatever the item was set up with, typically a prompt. After a choice it is the chosen word, and the method can't tell these two situations apart.

Take an item whose text is "Colour" and whose file_path is "Red Green Blue". The first build gives Colour, Red, Green, Blue, which is right. Once the text becomes "Red" and the list is built again, the present lines give Red, Red, Green, Blue. "Colour" has gone from the list, and "Red" is there twice, first as the item's text and then as a word.

The header says a selection change is copied to sibling elements, so a rebuild is probably an ordinary event for any control that shares a uicode with another one. Two boxes that began identical then offer different lists after a single choice, and which one still has the original text depends on which one was clicked.

A blank start has a related gap. With empty text and the same path, the list is Red, Green, Blue with no leading entry, since blank text is deliberately skipped. After Green is chosen, no entry means "nothing", so the choice can be changed but never withdrawn. An empty row in the drop-down would be one answer, but it would look like a mistake, and the existing rule that blank text adds no entry is sensible. A key press suits this case better.

So the control has to remember what its item started with, separately from what it holds now. I keep that in start_text, together with the item and the file_path it was taken for. As long as both are the same, a rebuild leaves start_text alone. If the control is handed another item, or the item's path changes, the remembered value no longer describes what is shown and is taken afresh.

The obvious alternative is default_text_dict, which already maps a path to the first non-blank text seen for it. Always offering that entry would need no new state, but it is shared by every item with the same path. If one item starts as "Colour" and another as "Shade" over the same three words, the second box would show a prompt that was never its own. The item's own text has to be the first source.

The dictionary is still useful in one situation: a new control built for an item that already carries a choice. Its text is "Red", and nothing in the item says it used to be "Colour". So when the text is one of the path's words, and the dictionary holds something for that path that is not one of those words, I take the recorded default as the start. With "Colour" recorded, a fresh control for "Red" lists Colour, Red, Green, Blue with Red still selected. The cost is that an item genuinely set up to start on "Red" also gets "Colour" on offer if another item recorded it for the same path. I accept that, because its selection isn't touched.

The condition that the recorded value must not be a word matters. The dictionary takes the first non-blank text, and for an item that began blank, that can be a choice someone made. Treating such a word as the starting text of another control would be wrong, so there the item's own text is used. The limit is that an item that really started on a word, and whose control is later built anew, falls back to its current word as the start. The original word is still in the list, because it belongs to the path, but Delete then leads to the current one.

With the start known, the order is the starting text, then the current text, then the words, and each goes in only if it isn't already there. The current text still needs its own step, because it may be neither the start nor a word: a sibling with a different prompt can pass its text on, and the final assignment of tb.SelectedItem needs a matching entry. For the usual case the list now looks the same before and after a choice, which is the point. The visible difference is that a chosen word no longer jumps to the top.

Skipping repeats also affects two cases that have nothing to do with going back. Text "Green" with path "Red Green Blue" gives Green, Red, Green, Blue today and will give Green, Red, Blue. A path that repeats a word, such as "Red Red Blue", will show it once. The entries are plain strings, so two equal rows never meant different things, and I see no caller that could depend on telling them apart.

For Delete I handle PreviewKeyDown on tb. A non-blank start is selected through SelectedItem, and a blank one sets SelectedIndex to -1. Both go through the normal selection path, so Tb_SelectionChanged runs as it does for a mouse click and the siblings follow without separate copying code. Pressing Delete while the starting text is already selected changes nothing. If the box is editable, the handler steps aside, because there Delete belongs to the typed text. The drop-down is closed afterwards, so the result can be seen.

The handler marks the key as handled so that it doesn't also trigger something further up. Whether a surrounding window uses Delete as a shortcut of its own still has to be checked; if it acts during the preview phase it would run before this handler. Failures are caught and passed to Loger.error.

What other code relies on stays in place. The constructor and UpdateToItemVal keep their signatures, and default_text_dict is filled under the same condition as before. The background task manager compares an item's text with the recorded default for its path, so going back to that default makes the two equal again, as they were before the choice. The header comment needs rewording, since it says the item's text comes first.

Tests should pin down the list contents and the selection. "Colour" over "Red Green Blue" must give the same four entries before and after a rebuild with "Red", with Red selected the second time. A blank start must give three entries, and Delete must leave nothing selected. A new control for "Red" must offer "Colour" when that is recorded and must not promote a recorded value that is itself a word. Changing file_path on the same item must make the control take its starting text again. A current text that is neither the start nor a word must be listed second and selected.

@@ -1,7 +1,9 @@
 /*
  * Offers a drop-down of choices for an item and keeps every element sharing its uicode on the same
- * choice. UpdateToItemVal rebuilds the list with the item's text first, followed by the
- * whitespace-separated words in file_path, then selects the item's text. A selection change is
+ * choice. UpdateToItemVal rebuilds the list with the item's starting text first, followed by its
+ * current text and the whitespace-separated words in file_path, each listed once, then selects the
+ * item's text. The starting text stays on offer after another choice is made, and the Delete key
+ * goes back to it, or clears the box if the item started blank. A selection change is
  * copied to sibling elements the same way the text input control copies edits. UpdateText selects
  * a value from outside. For card-text-move-location items, padding is applied to the content
  * presenter when it loads, from the "TextSelect:" line of the cache-cfg file.
@@ -32,11 +34,23 @@
         /// </summary>
         public static Dictionary<string, string> default_text_dict = new Dictionary<string, string>();
         uiitem_base curr_uiitem = null;
+        /// <summary>
+        /// The text the item started with, blank if it had none. It stays in the list whatever is
+        /// chosen later, and the Delete key goes back to it.
+        /// </summary>
+        string start_text = null;
+        /// <summary>
+        /// The item and the file_path that start_text was taken for. When either one changes,
+        /// start_text is taken again.
+        /// </summary>
+        uiitem_base start_uiitem = null;
+        string start_path = null;
         public UC_TextSelect(uiitem_base uiitem)
         {
             this.curr_uiitem = uiitem;
             InitializeComponent();
             tb.SelectionChanged += Tb_SelectionChanged;
+            tb.PreviewKeyDown += Tb_PreviewKeyDown;
             UpdateToItemVal(curr_uiitem);
         }
         public void UpdateToItemVal(object p_uiitem)
@@ -66,24 +80,29 @@
             tb.Foreground = Brushes.Black;
             if (!string.IsNullOrWhiteSpace(_uiitem.text_font)) tb.FontFamily = new FontFamily(_uiitem.text_font);
             var path = _uiitem.file_path;
+            var words = SplitChoices(path);
+            RememberStartText(_uiitem, words);
             // The list is rebuilt on every call, so repeated calls don't pile up copies of earlier
             // entries.
             tb.Items.Clear();
+            // The starting text leads the list, so it can be chosen again after another choice.
+            AddChoice(start_text);
             var def = _uiitem.text.ValStr();
-            // A blank text adds no leading entry and records no default for the path.
+            // A blank text adds no entry and records no default for the path. Any other text needs
+            // an entry even if it is neither the starting text nor a word, or it couldn't be
+            // selected below.
             if (!string.IsNullOrWhiteSpace(def))
             {
-                tb.Items.Add(def);
+                AddChoice(def);
                 if (path != null && !default_text_dict.ContainsKey(path))
                 {
                     default_text_dict[path] = def;
                 }
             }
-            // file_path is split on runs of whitespace and blank pieces are dropped, so "Red
-            // Green Blue" adds three entries.
-            foreach (var item in Regex.Split(_uiitem.file_path.ValStr(), @"[\s]+").Where(a=>!string.IsNullOrWhiteSpace(a)))
-            {
-                tb.Items.Add(item);
+            // A word that is already listed as the starting or current text isn't added again.
+            foreach (var item in words)
+            {
+                AddChoice(item);
             }
             tb.SelectedItem = _uiitem.text;
             tb.FontWeight = FontWeights.Bold;
@@ -121,6 +140,74 @@
                     }
                 }
             }, 200);
+        }
+
+        /// <summary>
+        /// Delete goes back to the starting text, or to no selection if the item started blank.
+        /// The selection change that follows is copied to the siblings like any other choice. In
+        /// an editable box Delete is left to the typed text.
+        /// </summary>
+        private void Tb_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || tb.IsEditable) return;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(start_text))
+                {
+                    tb.SelectedIndex = -1;
+                }
+                else
+                {
+                    tb.SelectedItem = start_text;
+                }
+                tb.IsDropDownOpen = false;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the starting text the first time an item is shown, and again when the control gets
+        /// another item or the file_path changes. Other calls keep it, because by then the item's
+        /// text may be a choice.
+        /// </summary>
+        private void RememberStartText(uiitem_base _uiitem, List<string> words)
+        {
+            var path = _uiitem.file_path;
+            if (ReferenceEquals(start_uiitem, _uiitem) && start_path == path) return;
+            start_uiitem = _uiitem;
+            start_path = path;
+            start_text = _uiitem.text.ValStr();
+            // A text that is one of the words may be a choice made before this control was built.
+            // The default recorded for the path is then the better starting text, unless it is a
+            // word too and so may be a choice itself.
+            string known;
+            if (path != null && words.Contains(start_text)
+                && default_text_dict.TryGetValue(path, out known) && !words.Contains(known))
+            {
+                start_text = known;
+            }
+        }
+
+        /// <summary>
+        /// Splits file_path on runs of whitespace and drops blank pieces, so "Red Green Blue" gives
+        /// three words.
+        /// </summary>
+        private static List<string> SplitChoices(string path)
+        {
+            return Regex.Split(path.ValStr(), @"[\s]+").Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+        }
+
+        /// <summary>
+        /// Adds an entry to the list unless it is blank or already there.
+        /// </summary>
+        private void AddChoice(string choice)
+        {
+            if (string.IsNullOrWhiteSpace(choice) || tb.Items.Contains(choice)) return;
+            tb.Items.Add(choice);
         }
 
         public void SubscribeRemove()
